Every hair segment gets its outline from four copies of its sprite, each shifted by a fixed 0.01 in local units. That distance is hard-coded, so the outline cannot be made thicker or thinner for hair of a different scale or art style. It also cannot be switched off without hiding the whole segment. Thickness and visibility should be settable per segment, both in the inspector and from code while the game runs. The current look must stay the default, so existing scenes and spawned hair render exactly as they do today.

The outline of a hair part is built in AddOutline. For each of the four directions left, up, down and right, it creates a new GameObject with a SpriteRenderer. That renderer copies the part's sprite, sorts one step behind it, takes outlineColor, is parented to the part, and sits at dir * 0.01f in local position. The 0.01 is a literal inside that method, and the comment above the line repeats it. Nothing else in the class touches the outline transforms afterwards. The only later contact is the color setter, which multiplies a tint into each outline renderer's colour.

So the thickness is fixed for every hair part in the game, and there is no way to show the segment without its outline. A chain that is scaled up or down in the scene gets an outline that scales in proportion with it, because the shift is in local units of the part. Turning the outline off today would mean reaching into anonymous child objects that the class creates and keeps private.

I want two serialized settings next to outlineColor: a float for the width, defaulting to 0.01f, and a bool for visibility, defaulting to true. The defaults matter. Parts created from code, which probably go through AddComponent, get the field initialisers. Scene data saved before these fields existed also falls back to the initialisers when deserialised. Either way, the default keeps every outline copy at exactly the position it has now.

With the default width, the left copy sits at (-0.01, 0) and the up copy at (0, 0.01), as before. With a width of 0.02, the left copy moves to (-0.02, 0) and the right copy to (0.02, 0), so the rim around the sprite is about twice as wide. With visibility false, all four renderers are disabled and only the sprite and its highlights are drawn.

Reading the fields once in AddOutline is not enough, because the request asks for changes while the game runs. I therefore want one private routine that places a single outline renderer: it sets the local position from a direction and a width, and sets enabled from the visibility flag. AddOutline calls it when it creates a copy. A second routine applies it to all four existing copies with their fixed directions.

I keep the four named fields rather than folding them into an array. The color setter and Init both use the names, and replacing them would spread far beyond what this feature needs. Hard-coding the four directions again in the apply routine duplicates what Init passes to AddOutline. That is acceptable, since the directions are fixed by the idea of a four-way outline.

For code, two public methods set the width and the visibility and then reapply. Other scripts, for example something that dims the hair during an effect, can then call these methods. That is cleaner than writing the fields directly and hoping something picks them up. The fields stay public because the class exposes its tuning values that way already, like followSpeed and easeSpeed. Writing a field directly still takes effect the next time the outline is applied.

For the inspector, Unity calls OnValidate when a serialized value changes in the editor. Hooking the apply routine there lets a designer drag the width in play mode and see the result. This needs care. OnValidate also runs on prefabs and on components that have not had Init called yet, and at that point outlineLeft is null. The apply routine therefore returns early when the outline copies do not exist yet. That early return is safe: when Init later runs, AddOutline reads the current field values, so nothing set before Init is lost.

A negative width would mirror the copies and still draw an outline, which is confusing. I clamp it to zero wherever the width is turned into a position: in the setter method, which also stores the clamped value, and in the apply path, which covers values typed into the inspector. A width of exactly zero stacks all four copies directly behind the sprite. They are sorted one below it and show nothing beyond its edges, which is an acceptable meaning for zero.

Disabling the renderers instead of deactivating their GameObjects is deliberate. DoUpdate already calls gameObject.SetActive(!hidden) on the part every frame, and that controls the children too. Toggling the children's active state separately would interact with that in ways that are harder to reason about. Disabling the SpriteRenderer only stops drawing. The transforms stay in place, and the color setter keeps writing tinted colours into the disabled renderers. So when the outline is switched back on, it already shows the current tint rather than a stale one. The color setter needs no change for this.

The comment in AddOutline currently says the copies are shifted 0.01 each way. It has to change to point at the width setting, or it would become false. I also want short comments on the two new fields, saying the width is in the part's local units and that hiding the outline leaves the copies in place. The class summary and the radius and sway comments are unaffected. Callers that set follow, copy the sprite onto a double sprite, or call DoUpdate and Reset see no difference, because none of those paths touch the outline.

A test should check several things. A part initialised with default settings has its four outline children at exactly ±0.01 on each axis. Calling the width setter with 0.03 after Init moves them to ±0.03. Calling it with -1 stores 0 and stacks the copies at the origin. Calling the visibility setter with false disables all four renderers while the sprite stays enabled. Applying a tint through color while the outline is hidden, and then showing it again, yields outline colours equal to the tint times outlineColor. Calling either setter before Init must not throw, and Init must then honour the values that were set.

@@ -20,6 +20,10 @@
     private Color highlight1Color;
     private Color highlight2Color;
     public Color outlineColor;
+    // How far, in the part's local units, each outline copy is shifted from the sprite.
+    public float outlineWidth = 0.01f;
+    // When false the outline copies keep their place and tint but are not drawn.
+    public bool outlineVisible = true;
 
     private Vector2 vPos;
     public float easeSpeed;
@@ -73,9 +77,53 @@
         sr.sprite = sprite.sprite;
         sr.color = outlineColor;
         sr.transform.parent = transform;
-        // Four copies, shifted 0.01 each way and sorted one step behind, form the outline.
-        sr.transform.localPosition = dir * 0.01f;
+        // Four copies, shifted outlineWidth each way and sorted one step behind, form the outline.
+        PlaceOutline(sr, dir, Mathf.Max(outlineWidth, 0f));
         return sr;
+    }
+
+    /// <summary>
+    /// Sets how far the outline copies sit from the sprite. Negative widths are treated as 0.
+    /// </summary>
+    public void SetOutlineWidth(float width)
+    {
+        outlineWidth = Mathf.Max(width, 0f);
+        ApplyOutline();
+    }
+
+    /// <summary>
+    /// Shows or hides the outline without hiding the segment itself.
+    /// </summary>
+    public void SetOutlineVisible(bool visible)
+    {
+        outlineVisible = visible;
+        ApplyOutline();
+    }
+
+    private void ApplyOutline()
+    {
+        // Before Init there are no outline copies; AddOutline reads the current values then.
+        if (outlineLeft == null)
+        {
+            return;
+        }
+        float width = Mathf.Max(outlineWidth, 0f);
+        PlaceOutline(outlineLeft, Vector2.left, width);
+        PlaceOutline(outlineUp, Vector2.up, width);
+        PlaceOutline(outlineDown, Vector2.down, width);
+        PlaceOutline(outlineRight, Vector2.right, width);
+    }
+
+    private void PlaceOutline(SpriteRenderer sr, Vector2 dir, float width)
+    {
+        sr.transform.localPosition = dir * width;
+        sr.enabled = outlineVisible;
+    }
+
+    private void OnValidate()
+    {
+        // Lets inspector changes to the outline show up while the game is running.
+        ApplyOutline();
     }
 
     public Color color
